When a work-flow progress is created today, nothing records which progress id was allocated, which start step was chosen, or what the insert returned. A flow with no steps, or with several steps sharing the lowest order, silently gets a null or arbitrary start step. Operators need a trace of these decisions to diagnose stuck documents. Callers must see no change in return values.

`add` calls `getStartStep(flowId)`, takes the static lock, computes `getMaxBusinessId() + 1`, fills the parameters and returns whatever `submit` gives back. The progress id it picked is never reported anywhere. The comment also says it returns the submit result, not that id. So after a create, nobody can tell which `ProgressID` a given business row received unless they query the table again. `getStartStep` has two quiet outcomes. It selects every step whose `OrderID` equals the flow's minimum and returns the first row's `stepId`. If that query returns nothing, it returns null. Both cases are legal, but both usually mean the flow definition is wrong, and today they leave no trace. The null then flows straight into `@currentStep`.

I will use `System.Diagnostics.Trace` from the standard library. The file already writes fully qualified calls such as `COSystemLib.DataSource.Query`, so a fully qualified `System.Diagnostics.Trace` needs no new import and matches that style. I thought about routing this through `LoggerType` and `submit`. That logger is tied to the data operation itself, though, and `getStartStep` does not go through `submit` at all. Trace is the one channel that covers both spots. With no listeners configured it costs little and changes nothing.

The warnings belong in `getStartStep`, because that is where the rows are counted and `flowId` is known. One warning fires when `dt.Rows.Count > 1` and gives the count and the chosen step. Another fires when the query yields no rows. `add` should not repeat that warning. It writes one informational line inside the lock, after `submit`, with flow, business, the allocated `progressId`, the step (shown as "(null)" when missing) and the submit result. The result is kept in a local and returned unchanged. If `submit` throws, no line is written. That is acceptable, because the exception is already the diagnostic. The comments still hold: the start step is still the first row, and a flow with no steps still returns null.

Consider a flow "2" whose lowest `OrderID` is shared by steps 3 and 5. Today `getStartStep("2")` returns "3" and says nothing. Afterwards it still returns "3" and also emits a warning that flow 2 has 2 steps sharing the lowest OrderID and step 3 is used. Now consider `add("2", "60", "报修", "1")` on an empty table. `getMaxBusinessId` returns 0, so the progress id is 1. If `submit` returns 100, the method returns 100 both before and after. The new version also traces progress 1, business 60 and result 100.

No caller changes. The existing tests check for 100 from `add` and "1" from `getStartStep`, and both still hold. A useful extra test attaches a listener to `Trace.Listeners` and asserts two things. A flow without steps produces the no-steps warning while `getStartStep` still returns null. A successful `add` produces exactly one line that names the allocated progress id.

@@ -61,8 +61,12 @@
                 this.Parameters.addParameter("@progressStatus", "1");
                 this.Parameters.addParameter("@currentStep", stepId);
                 this.Parameters.addParameter("@beginDate", COSystemLib.Base.PublicFuction.CDateToStr(DateTime.Now));
-                // Returns the submit result, not the new progress id.
-                return this.submit(OperatorType.Add, LoggerType.AddLogger);
+                // Returns the submit result, not the new progress id. The allocated id is traced.
+                int result = this.submit(OperatorType.Add, LoggerType.AddLogger);
+                System.Diagnostics.Trace.TraceInformation(
+                    "WorkFlowMainProgress.add: flow {0}, business {1}, progress {2}, start step {3}, submit result {4}.",
+                    flowId, businessID, progressId, stepId ?? "(null)", result);
+                return result;
             }
         }
 
@@ -169,7 +173,17 @@
             COSystemLib.DataSource.Query(sql, null, dt);
 
             if ((dt != null) && (dt.Rows.Count > 0))
-                return dt.Rows[0].ItemArray[0].ToString();
+            {
+                if (dt.Rows.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WorkFlowMainProgress.getStartStep: flow {0} has {1} steps sharing the lowest OrderID; using step {2}.",
+                        flowId, dt.Rows.Count, dt.Rows[0].ItemArray[0]);
+                }
+                return dt.Rows[0].ItemArray[0].ToString();
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "WorkFlowMainProgress.getStartStep: flow {0} has no steps; no start step is returned.", flowId);
             return null;
         }
 
